The FilPin storage object reads from one database and writes to another. Read and readZoom take their connection string and engine from the application they are given. GetNextId, Insert, Update and Delete always pass an empty connection string and engine to the data layer. So for a non-default application, new ids are counted and rows are written in a different database from the one they are later read from.

It should be possible to construct the storage object for an application so that all its statements go to that application's database. Objects made without an application must keep working exactly as today.

Today the storage class has two ways of reaching the database. Read builds a TalvinoSqlServer and passes GetConnectionString(application) and GetDatabaseEngine(application) to ReadDataTable. readZoom does the same when both of its own connection arguments are empty. GetNextId, Insert, Update and Delete pass "" and "" as connection string and engine. The header comment says this plainly. Whatever the data layer does with empty strings, it cannot know which application the caller means, because the object never learns it.

The consequence is easy to see when the object serves one application. GetNextId("PI") counts the PI ids in one database, Insert writes PI0001 there, and Read("PI0001", app) looks in the application's database. If those differ, the row seems lost. Worse, GetNextId may hand out an id that already exists where Read looks. The rollback inside Insert, which calls Delete after a failed Update, also goes through the empty connection, so it cleans up in the write database. That one part is at least consistent.

What I want is to bind the object to an application. A second constructor takes the application name and stores it in a new private field. The parameterless constructor leaves that field empty. Every write path and the id search then ask a small private helper for their connection string and engine. When the field is empty, the helper returns "" and "", which is exactly what those calls pass today. When it holds a name, the helper asks TalvinoSqlServer for that application's connection string and engine, the same calls Read already makes.

I considered giving Insert, Update, Delete and GetNextId an extra application parameter instead. That spreads the same argument over four signatures. It also invites a caller to pass different applications to GetNextId and Insert on the same object, which is the very mismatch I am removing. The caller's code also builds a fresh object per operation, and for GetNextId even a second object, so the natural place to say which database is meant is where the object is created. A constructor argument fits that. Callers that keep using new filpin_e() compile and behave as before.

I also considered making the unbound object resolve GetConnectionString("") for its writes, so that every path uses TalvinoSqlServer. I reject that. It changes what existing callers send to the data layer, and nothing in this class says that "" and GetConnectionString("") mean the same thing. The empty pair stays for unbound objects.

The connection is resolved on each call rather than once in the constructor. That matches Read, which builds its TalvinoSqlServer every time. It also means a bound object never holds a connection string that went stale after it was made.

Read and readZoom already take an application. For them, binding should only fill a gap. A second helper returns the given application unless it is null or empty and the object is bound, in which case it returns the bound one. An explicit application always wins. On an unbound object the helper returns its argument unchanged, null included. So Read(id, null) on a default object still passes null to GetConnectionString, as it does now. In readZoom the helper applies only inside the branch where both ConnectionString and DataEngine are empty. The rule that a single non-empty argument is passed on as it is stays untouched.

Here is a concrete case. With new filpin_e(), GetNextId("PI") sends "SELECT ID FROM FilPin WHERE ID LIKE @Pattern" with "" and "". Insert sends its INSERT and UPDATE with "" and "", and Read("PI0001", "line2") reads with line2's connection. After the change this object behaves identically.

With new filpin_e("line2"), GetNextId("PI") scans line2's database, so on a table holding PI0001 and PI0002 it returns PI0003 from that database. Insert then writes PI0003 there, and if the UPDATE fails, the Delete rollback also runs against line2. A later Read("PI0003", "") on that object falls back to line2 and finds the row. Read("PI0003", "other") still reads from "other".

Several comments become wrong and must be mended. The file header says Insert, Update and Delete pass empty connection strings. It now has to say that this holds only for an object made without an application, that GetNextId belongs with them, and that a bound object sends everything to its application. The Insert summary gains a sentence that both statements and the clean-up share one connection. The readZoom comment on when the application's connection is used gets a clause about falling back to the bound application. I also add a read-only Application property so callers and tests can see what an object is bound to. No setter is added, because rebinding halfway between GetNextId and Insert would reopen the mismatch.

Nothing in the stored format changes. The SQL texts, the parameter names, the id format, the status-as-id and picture handling are all left as they are. Only the two connection arguments on four data layer calls become variables. The change matters only once callers opt in. The calling class will probably want to pass its application when it builds the storage object for inserts, updates and deletes, but that is a separate step outside this class.

A test should pin down several things. An unbound object passes "" and "" to ExecuteNonQuery and ReadDataTable for GetNextId, Insert, Update and Delete. A bound object passes the resolved connection string and engine for its application to all of them, including the Delete issued by a failed Insert. Read and readZoom with an explicit application ignore the binding. With an empty application on a bound object they use the binding, and readZoom with exactly one non-empty connection argument still forwards it untouched. Finally, new filpin_e(null) and new filpin_e("") should behave exactly like new filpin_e().

@@ -1,8 +1,10 @@
 /*
  * Keeps FilPin rows through the data layer: an id is a type's prefix plus a four-digit counter, an
  * insert writes the bare id and then the other columns, Read fills Fields, and readZoom lists one
- * type's rows by an id pattern. Insert, Update and Delete pass empty connection string and engine
- * to the data layer, while Read and readZoom take theirs from the application.
+ * type's rows by an id pattern. An object made for an application sends every statement, the id
+ * search and the writes included, to that application's connection string and engine. An object
+ * made without one passes empty connection string and engine to the data layer for GetNextId,
+ * Insert, Update and Delete, while Read and readZoom take theirs from the application given them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,9 +20,50 @@
     {
         private ItemFilPinModel _Fields;
         private datalayer _DataLayer = new datalayer();
+        private string _Application = "";
 
         public filpin_e() { _Fields = new ItemFilPinModel(); }
+
+        /// <summary>
+        /// Binds the object to an application, so that GetNextId, Insert, Update and Delete use the
+        /// connection string and engine that Read and readZoom use for it. A null or empty
+        /// application gives the same object as the parameterless constructor.
+        /// </summary>
+        public filpin_e(string application) : this()
+        {
+            _Application = application ?? "";
+        }
+
         public ItemFilPinModel Fields { get => _Fields; set => _Fields = value; }
+
+        /// <summary>The application the object was made for, or empty when there is none.</summary>
+        public string Application { get => _Application; }
+
+        /// <summary>
+        /// The connection string and engine for GetNextId, Insert, Update and Delete: both empty
+        /// when the object has no application, otherwise the application's own.
+        /// </summary>
+        private void StorageConnection(out string connectionString, out string dataEngine)
+        {
+            if (_Application.Length == 0)
+            {
+                connectionString = "";
+                dataEngine = "";
+                return;
+            }
+            TalvinoSqlServer m = new TalvinoSqlServer();
+            connectionString = m.GetConnectionString(_Application);
+            dataEngine = m.GetDatabaseEngine(_Application);
+        }
+
+        /// <summary>
+        /// The application Read and readZoom use: the one passed in, unless that is null or empty
+        /// and the object was made for an application, in which case that one.
+        /// </summary>
+        private string ResolveApplication(string application)
+        {
+            return string.IsNullOrEmpty(application) && _Application.Length > 0 ? _Application : application;
+        }
 
         /// <summary>
         /// Any type not listed here maps to "GE".
@@ -44,7 +87,9 @@
             // Every id with the prefix is read and its suffix parsed; a suffix that is not a
             // number is skipped, and an empty table leaves next at 1, giving e.g. "PI0001". Past
             // 9999 the "0000" format just prints more digits, so PI9999 is followed by PI10000.
-            DataTable dt = _DataLayer.ReadDataTable("SELECT ID FROM FilPin WHERE ID LIKE @Pattern", "", "", new Dictionary<string, object> { { "@Pattern", prefix + "%" } });
+            string connectionString, dataEngine;
+            StorageConnection(out connectionString, out dataEngine);
+            DataTable dt = _DataLayer.ReadDataTable("SELECT ID FROM FilPin WHERE ID LIKE @Pattern", connectionString, dataEngine, new Dictionary<string, object> { { "@Pattern", prefix + "%" } });
             int next = 1;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -56,11 +101,14 @@
 
         /// <summary>
         /// _Fields.id must be set beforehand, e.g. from GetNextId. If the bare row goes in but
-        /// Update fails, the row is deleted again before false is returned.
+        /// Update fails, the row is deleted again before false is returned. The insert, the update
+        /// and that clean-up all go to the same connection as GetNextId on this object.
         /// </summary>
         public bool Insert()
         {
-            if (_DataLayer.ExecuteNonQuery("INSERT INTO FilPin (ID) VALUES (@ID)", null, "", "", new Dictionary<string, object> { { "@ID", _Fields.id } }))
+            string connectionString, dataEngine;
+            StorageConnection(out connectionString, out dataEngine);
+            if (_DataLayer.ExecuteNonQuery("INSERT INTO FilPin (ID) VALUES (@ID)", null, connectionString, dataEngine, new Dictionary<string, object> { { "@ID", _Fields.id } }))
             {
                 if (Update()) return true;
                 Delete(_Fields.id);
@@ -72,17 +120,23 @@
         {
             // The picture goes as the data layer's separate argument rather than in the
             // dictionary, and the status is stored as its id.
-            return _DataLayer.ExecuteNonQuery("UPDATE FilPin SET Name = @Name, Flag0 = @Flag0, Status = @Status, Picture = @img WHERE ID = @ID", _Fields.picture, "", "",
+            string connectionString, dataEngine;
+            StorageConnection(out connectionString, out dataEngine);
+            return _DataLayer.ExecuteNonQuery("UPDATE FilPin SET Name = @Name, Flag0 = @Flag0, Status = @Status, Picture = @img WHERE ID = @ID", _Fields.picture, connectionString, dataEngine,
                 new Dictionary<string, object> { { "@ID", _Fields.id }, { "@Name", _Fields.name }, { "@Flag0", _Fields.flag0 }, { "@Status", _Fields.status.id } });
         }
 
         public bool Delete(string idToDelete)
         {
-            return _DataLayer.ExecuteNonQuery("DELETE FROM FilPin WHERE ID = @ID", null, "", "", new Dictionary<string, object> { { "@ID", idToDelete } });
+            string connectionString, dataEngine;
+            StorageConnection(out connectionString, out dataEngine);
+            return _DataLayer.ExecuteNonQuery("DELETE FROM FilPin WHERE ID = @ID", null, connectionString, dataEngine, new Dictionary<string, object> { { "@ID", idToDelete } });
         }
 
         public int Read(string idToFind, string application)
         {
+            // An empty application falls back to the one the object was made for, if any.
+            application = ResolveApplication(application);
             TalvinoSqlServer m = new TalvinoSqlServer();
             DataTable dt = _DataLayer.ReadDataTable("SELECT ID, Name, Flag0, Status, Picture FROM FilPin WHERE ID = @ID",
                 m.GetConnectionString(application), m.GetDatabaseEngine(application), new Dictionary<string, object> { { "@ID", idToFind } });
@@ -109,9 +163,11 @@
             // all.
             string pattern = LenId > prefix.Length ? prefix + new string('_', LenId - prefix.Length) : prefix + "%";
             // The application's connection is used only when both arguments are empty; one given
-            // alone is passed on as it is.
+            // alone is passed on as it is. An empty application falls back to the one the object
+            // was made for, if any.
             if (ConnectionString.Length == 0 && DataEngine.Length == 0)
             {
+                application = ResolveApplication(application);
                 ConnectionString = new TalvinoSqlServer().GetConnectionString(application);
                 DataEngine = new TalvinoSqlServer().GetDatabaseEngine(application);
             }
